When a user changes an impedance code on the virtual register tab, only the code itself refreshes. The text and numbers derived from it keep showing the previous value until the next Connected message, so the tab can show a new code beside an old description. Writing the microphone code should also refresh its pole description. Writing either the left or right load code should refresh the combined hex, decimal and description values. Refresh on Connected should stay as it is, and the comments describing refresh behaviour should match what happens.

The view model exposes raw impedance codes and several values derived from them. According to the header comment, the derived properties hold no state and re-read the codes on every get, so the values themselves cannot go out of date. What can go out of date is what a binding displays, because a binding asks again only when it receives a change notification for that particular property name.

There are two routes to a notification. The Connected handler raises all three codes and all four derived values. A write goes through VirtualSetProperty, which stores the value in the register model and then raises only propName, the name of the setter that called it. The comment there admits that the dependent strings are not raised. That is the cause: the setter path knows about the code and says nothing about what depends on it.

Take a write of 0 to MIC_IMP_CODE while bindings already show the text for another code. Today one notification goes out, for MIC_IMP_CODE, and MIC_IMP_CODE_STRING stays on screen as it was. With the change, two go out, first the code and then MIC_IMP_CODE_STRING, so its getter runs again. Writing 90 to LOAD_L_IMP_CODE likewise produces one notification now. Afterwards it produces four: the code, then LOAD_L_IMP_CODE_HEX, LOAD_L_IMP_CODE_DEC and LOAD_L_IMP_CODE_STRING.

The right load code is the easy one to miss. The derived load properties all carry LOAD_L in their names, which suggests that only the left code matters, yet they combine both codes. Writing 2 to LOAD_R_IMP_CODE therefore has to raise the same three derived names as a left write does. It must not raise LOAD_L_IMP_CODE, since that register has not been touched.

I want each setter to state its own dependants rather than have VirtualSetProperty look them up by name. A switch on propName inside the shared method would work, but it would put knowledge of particular properties into a method that otherwise only forwards a value and a name. Raising everything on every write would be shorter still, but a microphone write would then make bindings re-read the load registers for no reason. The microphone setter needs a single extra call, so it stays inline. The load group is needed by two setters and by the Connected handler, so it gets one small private method, which keeps the three names from drifting apart.

In the Connected handler the group call takes the place of the three separate raises at the end of the block. The names go out in the same order as before, each once, so that path behaves identically. Other message values are still ignored. The two comments in the handler do need new wording, because one claims that nothing else notifies the derived strings and the other speaks of every property having its own setter, which the derived ones lack. The header and the comment in VirtualSetProperty need the same care.

Order matters within a setter. VirtualSetProperty calls the model's SetProperty before anything is raised, so by the time the derived notifications go out the getters ask for the code after it has been written. Setting left and right one after the other shows an intermediate combination between the two writes, which is an honest picture of the registers at that moment. The extra notifications also cause extra reads through the register model. Whether those reads are served from memory or reach the device still has to be checked, but they are the same reads that Connected already triggers.

A test should subscribe to PropertyChanged and record names. A microphone write should yield MIC_IMP_CODE and MIC_IMP_CODE_STRING and no load names. A left write and a right write should each yield the written code followed by the three derived load names, without the other side's code. A Connected message should still yield its seven names in the present order with no duplicates. Such a test probably needs a register model supplied through the service locator.

@@ -3,7 +3,8 @@
  * properties, with display strings derived from them. Values go through the shared
  * I2CRegisterModel from the service locator. The derived properties hold no state and re-read the
  * codes on every get. When the messenger reports Connected, the view model raises change
- * notification for the codes and the derived strings so that bindings re-read them.
+ * notification for the codes and the derived strings so that bindings re-read them. Writing a code
+ * through its setter raises change notification for that code and for the values derived from it.
  */
 using welvivel.NormeLin.Logic.UI.Models;
 using welvivel.NormeLin.Logic.UI.Types;
@@ -28,19 +29,17 @@
             {
                 // Update dialog when registers are changed
                 I2CRegisterModelMessage t = msg.Content;
-                // Values are only re-read when the connection changes. The derived strings must be
-                // raised too, because nothing else notifies them when the underlying codes change.
+                // All values are re-read when the connection changes. The derived values must be
+                // raised too, because raising a code does not notify what is derived from it.
                 if (t == I2CRegisterModelMessage.Connected)
                 {
                     // Other I2CRegisterModelMessage values are ignored here, so these properties
-                    // refresh only on Connected or through their own setters.
+                    // refresh only on Connected or when a code is written through its setter.
                     RaisePropertyChanged(nameof(MIC_IMP_CODE));
                     RaisePropertyChanged(nameof(MIC_IMP_CODE_STRING));
                     RaisePropertyChanged(nameof(LOAD_L_IMP_CODE));
                     RaisePropertyChanged(nameof(LOAD_R_IMP_CODE));
-                    RaisePropertyChanged(nameof(LOAD_L_IMP_CODE_HEX));
-                    RaisePropertyChanged(nameof(LOAD_L_IMP_CODE_DEC));
-                    RaisePropertyChanged(nameof(LOAD_L_IMP_CODE_STRING));
+                    RaiseLoadDerivedChanged();
                 }
             }, false);
 
@@ -51,7 +50,11 @@
         public int MIC_IMP_CODE
         {
             get { return VirtualGetProperty(); }
-            set { VirtualSetProperty(value); }
+            set
+            {
+                VirtualSetProperty(value);
+                RaisePropertyChanged(nameof(MIC_IMP_CODE_STRING));
+            }
         }
         public string MIC_IMP_CODE_STRING
         {
@@ -68,12 +71,20 @@
         public int LOAD_R_IMP_CODE
         {
             get { return VirtualGetProperty(); }
-            set { VirtualSetProperty(value); }
+            set
+            {
+                VirtualSetProperty(value);
+                RaiseLoadDerivedChanged();
+            }
         }
         public int LOAD_L_IMP_CODE
         {
             get { return VirtualGetProperty(); }
-            set { VirtualSetProperty(value); }
+            set
+            {
+                VirtualSetProperty(value);
+                RaiseLoadDerivedChanged();
+            }
         }
      
         public string LOAD_L_IMP_CODE_HEX
@@ -134,9 +145,20 @@
         private void VirtualSetProperty(Int32 propValue, [CallerMemberName] string propName = null)
         {
             _i2CRegisterModel.SetProperty(typeof(Register081Bank), typeof(VirtualRegisters), propValue, propName);
-            // A write notifies only the property that was written, and its dependent strings are
-            // not raised.
+            // Only the written property is notified here. Each setter raises the values that are
+            // derived from its own code.
             RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Raises change notification for the values built from both load codes. Despite their
+        /// LOAD_L names they depend on LOAD_R_IMP_CODE as well as LOAD_L_IMP_CODE.
+        /// </summary>
+        private void RaiseLoadDerivedChanged()
+        {
+            RaisePropertyChanged(nameof(LOAD_L_IMP_CODE_HEX));
+            RaisePropertyChanged(nameof(LOAD_L_IMP_CODE_DEC));
+            RaisePropertyChanged(nameof(LOAD_L_IMP_CODE_STRING));
         }
     }
 }
